The save tests say a test can save, restart and check what the next start loads, but only the level-progress, short-entry and audio tests ever restart. Souls and skins, the cloud merge, the rating and ad removal, and turning music back on are checked in memory only. A value that is set but never written to PlayerPrefs would still pass. The later level saves are also unchecked. Each saving area should be checked again after a restart, including saves made once a start has already loaded data, so that lost progress shows up as a failing test.

The header comment promises that each test starts from Play.Fresh and that Play.Restart keeps PlayerPrefs, so a test can save, restart and check what the next start loads. Only three tests use that. LevelProgress saves and restarts, the short-entry test writes PlayerPrefs by hand and restarts, and the audio test saves two preferences and restarts. The souls test, the cloud merge test and the ads test never restart. Everything they assert, apart from the merge test's SkinCollection check, comes from whatever SaveManager holds in memory.

That is the weakness. If SaveManager updated its in-memory souls on AddScore but never wrote them out, Souls_AddedCountedAndSavedToTheCloudWithLevelsAndSkins would still pass. The same holds for MergeCloudLevelData, which might raise the stars in memory and skip the save, and for SetRate and RemoveAds, which might only flip fields. These are exactly the ways a player loses progress between sessions, and the suite cannot catch them today. I want each of those tests to restart and check the same values again.

For the souls test I restart after the skin unlock and check that CurrentScoreCount is still 100. For levels and skins, a separate PlayerPrefs key check would only look at one of them. The cloud string already puts levels, souls and skins together, so I run "SaveManager SaveCloudData" after the restart. I expect exactly the string asserted before the restart, "[01_Bay:50:3] |100|Skin000 Skin005 ". Before the restart that string comes from memory. After it, it can only come from what the start loaded, so one assertion covers all three parts of the save.

The cloud merge test gets the same treatment. Today it checks 100 and 3 for 01_Bay, 70 for 02_Hills, 200 souls and the SkinCollection pref, all before any restart. The SkinCollection check already reads PlayerPrefs, so skins are covered, but the merged levels and souls are not. After a restart I assert 3 stars on 01_Bay, 200 souls and 4 shurikens, which is 3 for 01_Bay plus 1 for 02_Hills. Then I save to the cloud and expect "[01_Bay:100:3] [02_Hills:70:1] |200|Skin000 Skin005 ". That string follows the format the souls test pins down: each level as [level:score:stars] followed by a space, then the souls between bars, then each skin followed by a space. Putting 01_Bay before 02_Hills assumes the merge appends a level the device lacked after the ones it already had. That is probably how the level list is kept, but the first run should confirm it.

The ads test checks the flags right after calling SetRate and RemoveAds. I restart once between them and once at the end. After the first restart HasRated and HasAds should both still be true. After RemoveAds and the second restart, HasAds should be false. Rating is what turns ads on, and removing ads is often a purchase, so persisting that flag is the part that matters most to players. I leave out a check that rating again after removal keeps ads off. I am not sure SetRate leaves the removal flag alone, and this change only adds restart checks.

The audio test only ever goes in one direction: music is muted and the restart shows the bus muted. A preference that could be saved as false but never saved back as true would pass. So I save music as true, restart again, and assert that the start screen contains "bus bus:/MUSIC playing". I do not assert that "muted" is absent. I am not certain the screen Play.Restart returns is limited to the new start's output, and asserting the playing line is enough to show the preference came back.

LevelProgress already restarts, but it stops right after the forced save. The interesting case follows: the best loaded at the start must be the one that later unforced saves compare against. If the loaded value were ignored and, say, 0 were used, a lower save would overwrite it. Today a save of 02_Hills 1 150 after the restart is never tried. With the new lines, that save leaves the best at 200. A following save of 02_Hills 3 250 raises the score to 250 and the stars to 3. After one more restart the shurikens are 3 for 02_Hills plus 3 for 04_Cave, which is 6.

The short-entry test shows the loader skipping [03_Forest] and keeping the two good entries, giving 20 for 02_Hills and 4 shurikens. It never checks that the next save writes a clean string. I add a save of 03_Forest 2 40 and a restart, then assert 40 for 03_Forest, 20 for 02_Hills and 6 shurikens, which is 1 plus 3 plus 2. If the good entries were dropped when saving, or the short entry shadowed the new 03_Forest, one of those numbers would change. The skipped entry had no score, so the unforced save of 40 has nothing to lose to.

I considered a separate restart-focused test that saves everything at once and restarts once. That would duplicate the setup of the existing tests and hide which area failed. Extending each test keeps one area per test. A restart failure also points straight at the part of SaveManager involved. Comments in each test explain what the restart proves, following the file's habit of a comment before each block. I also extend the header so it says that every saving area is checked again after a restart.

No existing assertion changes or is loosened. Every new check except the ads test's first restart checks comes after the checks already there, and the only new call that was not already made elsewhere in the file is "SaveManager SaveMusicPreference true", which has the same shape as the false form. The test names stay the same, so nothing that filters tests by name is affected.

One thing I still need to confirm is that CloudSave.Data is simply overwritten by SaveCloudData after a restart. That is probably so, since UnlockSkin already overwrites it in the souls test. If the restart also clears it, the assertion still holds, because I save again before comparing.

@@ -2,7 +2,8 @@
  * Checks the save layer through SaveManager, both through typed commands and direct calls. It
  * covers leaderboard reports, per-level best scores and stars, souls, skins, audio settings, ads
  * and the cloud save and merge. Each test starts from Play.Fresh, and Play.Restart keeps
- * PlayerPrefs, so a test can save, restart and check what the next start loads.
+ * PlayerPrefs, so a test can save, restart and check what the next start loads. Every area that
+ * saves is checked again after a restart, so a value that only lives in memory fails its test.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -40,6 +41,17 @@
         Assert.Equal(200, SaveManager.GetBestScoreFor("02_Hills"));
         Assert.Equal(4, SaveManager.CurrentShurikenCount());
         Assert.Equal(4, SaveManager.GetLastLevelUnocked());
+
+        // The forced score loaded at the start is now the best to beat: a lower unforced save
+        // keeps 200, and a higher one with more stars raises both. After the next restart the
+        // shurikens are 3 stars for 02_Hills plus 3 for 04_Cave, which is 6.
+        Play.Type("SaveManager Save 02_Hills 1 150");
+        Assert.Equal(200, SaveManager.GetBestScoreFor("02_Hills"));
+        Play.Type("SaveManager Save 02_Hills 3 250");
+        Play.Restart();
+        Assert.Equal(250, SaveManager.GetBestScoreFor("02_Hills"));
+        Assert.Equal(3, SaveManager.GetInformation("02_Hills").StarCount);
+        Assert.Equal(6, SaveManager.CurrentShurikenCount());
     }
 
     [Fact]
@@ -51,6 +63,14 @@
         Play.Restart();
         Assert.Equal(20, SaveManager.GetBestScoreFor("02_Hills"));
         Assert.Equal(4, SaveManager.CurrentShurikenCount());
+
+        // The next save writes back a clean string: a new 03_Forest is kept beside the good
+        // entries, so the following start loads 1 plus 3 plus 2 stars, which is 6 shurikens.
+        Play.Type("SaveManager Save 03_Forest 2 40");
+        Play.Restart();
+        Assert.Equal(40, SaveManager.GetBestScoreFor("03_Forest"));
+        Assert.Equal(20, SaveManager.GetBestScoreFor("02_Hills"));
+        Assert.Equal(6, SaveManager.CurrentShurikenCount());
     }
 
     [Fact]
@@ -65,6 +85,13 @@
         // Unlocking a skin saves to the cloud again, which now adds Skin000, owned from the start,
         // and Skin005.
         SaveManager.UnlockSkin("Skin005");
+        Assert.Equal("[01_Bay:50:3] |100|Skin000 Skin005 ", CloudSave.Data);
+
+        // Levels, souls and skins are all loaded again at the next start, so saving to the cloud
+        // right after a restart writes the same string.
+        Play.Restart();
+        Assert.Equal(100, SaveManager.CurrentScoreCount());
+        Play.Type("SaveManager SaveCloudData");
         Assert.Equal("[01_Bay:50:3] |100|Skin000 Skin005 ", CloudSave.Data);
     }
 
@@ -84,6 +111,16 @@
         Assert.Equal(70, SaveManager.GetBestScoreFor("02_Hills"));
         Assert.Equal(200, SaveManager.CurrentScoreCount());
         Assert.Equal("Skin000 Skin005 ", PlayerPrefs.GetString("SkinCollection"));
+
+        // The merge is saved, not only held in memory: after a restart 01_Bay keeps 3 stars, the
+        // souls stay at 200, the shurikens are 3 plus 1, which is 4, and the next cloud save
+        // carries both levels at their merged best.
+        Play.Restart();
+        Assert.Equal(3, SaveManager.GetInformation("01_Bay").StarCount);
+        Assert.Equal(200, SaveManager.CurrentScoreCount());
+        Assert.Equal(4, SaveManager.CurrentShurikenCount());
+        Play.Type("SaveManager SaveCloudData");
+        Assert.Equal("[01_Bay:100:3] [02_Hills:70:1] |200|Skin000 Skin005 ", CloudSave.Data);
     }
 
     [Fact]
@@ -95,18 +132,30 @@
         var screen = Play.Restart();
         Assert.Contains("bus bus:/SOUND_DESIGN playing", screen);
         Assert.Contains("bus bus:/MUSIC muted", screen);
+
+        // Turning music back on is saved too, so the start after that plays the music bus again.
+        Play.Type("SaveManager SaveMusicPreference true");
+        screen = Play.Restart();
+        Assert.Contains("bus bus:/SOUND_DESIGN playing", screen);
+        Assert.Contains("bus bus:/MUSIC playing", screen);
     }
 
     [Fact]
     public void AdsShownOnlyOnceRatedAndUntilRemoved()
     {
         // Ads start off on a fresh save, are turned on by rating and are turned off again by
-        // RemoveAds.
+        // RemoveAds. Both the rating and the removal are saved, so each holds after a restart.
         Assert.False(SaveManager.HasAds());
         SaveManager.SetRate();
         Assert.True(SaveManager.HasRated());
         Assert.True(SaveManager.HasAds());
+        Play.Restart();
+        Assert.True(SaveManager.HasRated());
+        Assert.True(SaveManager.HasAds());
         SaveManager.RemoveAds();
+        Assert.False(SaveManager.HasAds());
+        Play.Restart();
+        Assert.True(SaveManager.HasRated());
         Assert.False(SaveManager.HasAds());
     }
 }
